Listing tables, listing views or describing a table's columns should not depend on, or disturb, the command a caller has prepared. Today these catalog calls take over that command. After a stored procedure has been prepared, the catalog query goes out as a procedure name and fails, and the caller's own statement is lost, so executing it afterwards runs the catalog query instead. All three calls should work after any prepared command and leave its text, type and parameters intact. GetExecutionContext should consequently keep describing the caller's command after a catalog call.

The three catalog methods, GetTableNameList, GetViewNameList and GetObjectDetails, all write their query into _SqlCommand, the same object that carries the caller's prepared statement. The two list methods replace only CommandText. GetObjectDetails replaces CommandText and also clears the parameters before binding @TableName. None of them sets CommandType, and none of them puts anything back. The comments on the list methods say as much: the type and the parameters stay as the last PrepareCommand left them.

That is harmless only when the last command happens to be a text command whose leftovers do no damage. CommandType decides how SqlClient reads CommandText. With StoredProcedure, the text is taken as the name of a procedure. A complete SELECT statement is no procedure name, so the server cannot run it.

Take a caller that prepares a stored procedure dbo.GetOrders, adds Id with value 5, and then calls GetTableNameList. Under the present code the command holds the text from GET_TABLE_NAMES_SQL, the type StoredProcedure and the parameter @Id = 5, and ExecuteReader throws. GetViewNameList fails in the same way. GetObjectDetails("Orders") fails too, because clearing @Id does nothing about the type.

The second failure is quieter and worse. Suppose the caller prepares the text UPDATE Orders SET Closed = 1 WHERE Id = @Id, binds 7, asks for the table list, and then calls ExecuteNonQuery. The listing itself may well succeed, but the command text is now the listing query. ExecuteNonQuery runs that query a second time, no exception appears, and order 7 is never updated. If GetObjectDetails is the call in between, @Id is gone as well.

Leftover parameters are a problem of their own for the two list methods. They travel along with a query that never mentions them. An ordinary value is usually tolerated, but a parameter whose Value has not been set yet can make the server reject the batch for a missing argument. So the outcome of listing tables depends on how far the caller has got with an unrelated statement.

The smallest repair would be to set the type to Text and clear the parameters in each catalog method. I don't want that. It cures the stored procedure case, but it still throws away the caller's statement, and in the list methods it would destroy even more than today: an output value that can still be fetched after a listing would vanish with the cleared collection. Saving the text, type and parameters and restoring them afterwards could work, but it has to hold on every exit, including exceptions, and moving parameters in and out of a collection is fiddly.

Giving each catalog query a command of its own removes the cause. A new SqlCommand starts as a text command with an empty parameter collection, so nothing leaks in, and since _SqlCommand is never written to, nothing leaks out. I put the construction into a private CreateSchemaCommand, which also states the Text type explicitly, because that type is the very thing that goes wrong today.

Two things do have to carry over from the prepared command. One is the connection: I take _SqlCommand.Connection, which is what the catalog queries run on now, so a closed connection still fails at ExecuteReader and callers still have to open it first. The other is the timeout. The catalog queries currently run under whatever timeout the shared command has at that moment, and a fresh SqlCommand would fall back to the library default. Copying CommandTimeout keeps the effective limit as it is, whether or not a command has been prepared.

The bodies of the two list methods differ only in the constant they assign. Since both need exactly the same correction, I move the loop into a private ReadNameList that takes the query text, and each public method becomes a single call with its own constant. The names still come from column 0 through ToString and are added in the order the reader delivers them, so the result of a successful listing is the same.

GetObjectDetails keeps its shape. It still swaps the quoted TABLE_NAME placeholder for @TableName and still sends a null name as DBNull. What changes is that the text and the parameter go to the new command. The Parameters.Clear call has no purpose there any more, because the collection is empty from the start. For GetObjectDetails("Orders") after the UPDATE above, the new command carries @TableName = "Orders", while the prepared one keeps its own text and @Id = 7.

The new command has to live as long as its reader, so I dispose it only after the reader is closed and the field is set to null. I do that with a plain Dispose call, in keeping with how the reader is handled just before it. If reading throws halfway, neither is released at that point, and for the reader that is already so today. I leave that alone, since it is a separate question from who owns the prepared command.

The reader field stays shared, and that is deliberate. _SqlDataReader is still assigned by every catalog call and reset to null afterwards, so a catalog call from inside a row handler remains unsupported. Separate commands do not give an instance two independent reads. The class comment therefore still has to say that operations run one after another, but its claim that each operation replaces the command text stops being true and needs rewording. The same goes for the file's opening comment, which speaks of one command per instance and of schema methods that reuse it.

Callers can notice one further effect. GetExecutionContext probably builds its text from _SqlCommand, so after a catalog call it currently describes the catalog query. From now on it describes the caller's command, or has no statement to show if none has been prepared. That fits its use as a description of what the caller is running, but anyone who logs it to see catalog queries loses that text. The public signatures do not change.

Tests need a real database, because the faulty behaviour lies in how the server receives the command. I would prepare a stored procedure with one parameter, call each of the three methods, and check that all of them return their results. Then I would prepare the UPDATE with @Id = 7, make each catalog call in turn, run ExecuteNonQuery, and check that the row really changes and that GetParameter still finds Id with value 7. A listing while a parameter has no value yet, and a listing straight after Init and OpenConnection with nothing prepared, cover the remaining starting states.

@@ -1,13 +1,14 @@
 /*
  * Adapts SQL Server, through SqlClient, to the IDriver interface, using one connection, one
- * command and at most one open data reader per instance. A caller runs Init, then PrepareCommand,
+ * prepared command and at most one open data reader per instance. A caller runs Init, then
+ * PrepareCommand,
  * then adds parameters with CreatDataParameter, then OpenConnection, then one of ReadData,
  * ExecuteScalar or ExecuteNonQuery, and ends with FinalizeRead. During ReadData each row raises
  * OnRead, and the handler reads that row through the typed getters (GetString, GetInt and the
  * rest). The getters look up the field by name, return null for database NULL, choose a read by
- * the column's CLR type and throw for any type they do not handle. The schema methods reuse the
- * same command to list tables and views and to describe one object's columns from the system
- * catalog tables.
+ * the column's CLR type and throw for any type they do not handle. The schema methods list
+ * tables and views and describe one object's columns from the system catalog tables. Each runs
+ * on a command of its own, so the prepared command stays as the caller left it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// All public methods work on the three shared fields below, so Init must run before any other
-    /// call. Each operation replaces the command text and the reader field, so operations on one
-    /// instance run one after another.
+    /// call. PrepareCommand replaces the text of the prepared command, and every read, including
+    /// those of the schema methods, replaces the one reader field, so operations on one instance
+    /// run one after another.
     /// </summary>
     public class MSSQLDriver : IDriver, IDisposable
     {
@@ -730,6 +732,46 @@
             
         }
 
+        /// <summary>
+        /// Builds the command for one catalog query. A separate command keeps the type and the
+        /// parameters of the last PrepareCommand out of the query, and keeps the query out of the
+        /// prepared command. The calling method disposes it once its reader is closed.
+        /// </summary>
+        private SqlCommand CreateSchemaCommand(string CommandText)
+        {
+            SqlCommand oSchemaCommand = new SqlCommand(CommandText, _SqlCommand.Connection);
+            // Catalog queries are always plain text, even after a stored procedure was prepared.
+            oSchemaCommand.CommandType = System.Data.CommandType.Text;
+            // The timeout is the only setting taken over from the prepared command.
+            oSchemaCommand.CommandTimeout = _SqlCommand.CommandTimeout;
+            return oSchemaCommand;
+        }
+
+        /// <summary>
+        /// Runs a catalog query and returns the first column of every row as text, in the order
+        /// of the query. The connection must already be open.
+        /// </summary>
+        private List<string> ReadNameList(string CommandText)
+        {
+            List<string> lstNames = new List<string>();
+            SqlCommand oSchemaCommand = CreateSchemaCommand(CommandText);
+
+            _SqlDataReader = oSchemaCommand.ExecuteReader();
+            while (_SqlDataReader.Read())
+            {
+                // Column 0 is the object name from the query.
+                lstNames.Add(_SqlDataReader[0].ToString());
+            }
+            //
+            // close the data reader, then release the command it was reading from
+            //
+            _SqlDataReader.Close();
+            _SqlDataReader.Dispose();
+            _SqlDataReader = null;
+            oSchemaCommand.Dispose();
+            return lstNames;
+        }
+
         #endregion - Private Area -
 
         private string normalizeParamName(string ParamName)
@@ -991,62 +1033,33 @@
         }
 
         /// <summary>
-        /// Replaces only the command text. The command type and parameters stay as the last
-        /// PrepareCommand left them, and the connection must already be open.
+        /// Works after any PrepareCommand and leaves the prepared command ready to run. The
+        /// connection must already be open.
         /// </summary>
         public List<string> GetTableNameList()
         {
-            List<string> lstTableNames = new List<string>();
-            _SqlCommand.CommandText = GET_TABLE_NAMES_SQL;
-
-            _SqlDataReader = _SqlCommand.ExecuteReader();
-            while (_SqlDataReader.Read())
-            {
-                // Column 0 is the object name from the query.
-                lstTableNames.Add(_SqlDataReader[0].ToString());
-            }
-            //
-            // close the data reader
-            //
-            _SqlDataReader.Close();
-            _SqlDataReader.Dispose();
-            _SqlDataReader = null;
-            return lstTableNames;
-        }
-
-        /// <summary>
-        /// Same steps as GetTableNameList, with the view query. The command type and parameters
-        /// again carry over from the last PrepareCommand.
+            return ReadNameList(GET_TABLE_NAMES_SQL);
+        }
+
+        /// <summary>
+        /// Same steps as GetTableNameList, with the view query. The prepared command is again left
+        /// untouched.
         /// </summary>
         public List<string> GetViewNameList()
         {
-            List<string> lstTableNames = new List<string>();
-            _SqlCommand.CommandText = GET_VIEW_NAMES_SQL;
-
-            _SqlDataReader = _SqlCommand.ExecuteReader();
-            while (_SqlDataReader.Read())
-            {
-                lstTableNames.Add(_SqlDataReader[0].ToString());
-            }
-            //
-            // close the data reader
-            //
-            _SqlDataReader.Close();
-            _SqlDataReader.Dispose();
-            _SqlDataReader = null;
-            return lstTableNames;
+            return ReadNameList(GET_VIEW_NAMES_SQL);
         }
 
         public DBTable GetObjectDetails(string ObjectName)
         {
             // Turns the three 'TABLE_NAME' placeholders into references to one parameter, which
-            // the next lines bind. Clearing first drops any parameters left by an earlier command.
-            _SqlCommand.CommandText = GET_TABLE_INFO_SQL.Replace("'TABLE_NAME'", "@TableName");
-            _SqlCommand.Parameters.Clear();
+            // the next lines bind. The query has its own command, so the parameters of the
+            // prepared command are neither sent with it nor lost.
+            SqlCommand oSchemaCommand = CreateSchemaCommand(GET_TABLE_INFO_SQL.Replace("'TABLE_NAME'", "@TableName"));
             // A null name is sent as DBNull, which matches no rows and gives an empty DBTable.
-            _SqlCommand.Parameters.AddWithValue("@TableName", (object)ObjectName ?? DBNull.Value);
-
-            _SqlDataReader = _SqlCommand.ExecuteReader();
+            oSchemaCommand.Parameters.AddWithValue("@TableName", (object)ObjectName ?? DBNull.Value);
+
+            _SqlDataReader = oSchemaCommand.ExecuteReader();
 
             DBTable oTableInfo = new DBTable(ObjectName);
 
@@ -1105,6 +1118,9 @@
             _SqlDataReader.Dispose();
             _SqlDataReader = null;
 
+            // Released only now, because the reader above was reading from this command.
+            oSchemaCommand.Dispose();
+
             return oTableInfo;
 
         }
